The VTL count takes its lower bound from the highest routed VTL number and its upper bound from the permitted maximum, but nothing checks that the first fits under the second. If a VTL above the permitted maximum is routed, the function is given a range whose minimum is greater than its maximum, at startup as well as later. The range must always be valid, with the permitted maximum taking precedence, and must recover once the routing fits again. The trace output should say once when routing goes beyond the maximum and once when it is back within it.

UpdateRange reads two independent reporters. The permitted maximum comes from _maxPermittedVtlsReporter.MaximumVtls, and the highest routed number comes from _highestRoutedVtlReporter.NumberOfHighestRoutedLdeVtl, with null treated as 0. The highest routed number is stored directly in _minimum, and the pair then goes to SetGroupedMinMax. At no point does the code compare the two numbers with each other.

That is the gap. The code assumes that a routed VTL can never have a number above the permitted maximum, but neither reporter is asked to guarantee this. The maximum raises its own change event, so it can drop while routes stay in place. Even when both numbers are going to end up consistent, two separate events mean that UpdateRange can run after one has moved and before the other has.

Take a highest routed VTL of 64 and a maximum of 32. Under the present lines, highest becomes 64, _minimum becomes 64, and SetGroupedMinMax receives 64 and 32. No count satisfies both bounds. What the base class does with such a pair still has to be checked, but this class should not depend on the answer, because it is the one that builds the range.

The same thing can happen at construction. The base starts with a range of 0 to the current maximum, which is valid, and UpdateRange(true) then replaces it. If a VTL numbered 12 is already routed while the reported maximum is 0, the forced call swaps a valid range for 12 to 0. A check placed only in the change handlers would miss this case, so the correction belongs in UpdateRange, which the constructor and the highest-routed handler both call.

There are two ways to make the pair consistent: lower the minimum to the maximum, or raise the maximum to the highest routed number. I choose the first. The upper bound is the permitted count, and a route does not grant permission for more VTLs. SetClampToMax also pins the value to the maximum, so raising the upper bound would let clamping select a count that is not permitted.

Refusing to push an inverted pair is a third option, but it is worse. The function would keep its previous bounds, so after a drop in the maximum from 64 to 32 it would go on offering counts up to 64. The new maximum has to take effect straight away, even when the routing does not fit under it.

So GetLowerBound returns the smaller of the highest routed number and the maximum, and UpdateRange stores that result in _minimum. With 64 routed and a maximum of 32, the bounds become 32 to 32, which leaves exactly one permitted count. With 12 routed and a maximum of 64, they are 12 to 64, as they are today. With 12 routed and a maximum of 0, they are 0 to 0.

The limit is worked out again from both reporters on every call, so recovery needs no extra step. If the maximum later rises from 32 to 48 while VTL 64 is still routed, the bounds become 48 to 48. If it rises to 128, they become 64 to 128. If instead the routing falls to 12 while the maximum stays at 32, the lower bound drops to 12. I keep only the limited value in _minimum, and the unlimited number stays with the reporter.

This also affects change detection, in a useful way. Suppose the maximum is 32 and the highest routed VTL moves from 64 to 70. Today _minimum changes to 70, which counts as a change, and another inverted pair is pushed. With the limited value, the lower bound is 32 both before and after, so a call with force set to false returns without pushing anything.

Limiting the bound silently would hide the fact that some routes lie beyond the permitted count, and a range of 32 to 32 would be hard to explain. I therefore keep a flag, _routedBeyondMaximum, and trace a warning when that state begins and an information message when it ends. The flag means that repeated reporter events in the same state do not repeat the message. A short mismatch between two events can produce one pair of messages, which I accept because the mismatch is real at that moment.

The flag has to be updated before the early return and not after it. With 32 routed and a maximum of 32, the bounds are 32 to 32. If the highest routed VTL then becomes 40, the bounds are still 32 to 32, so nothing is pushed, yet the routing has just gone beyond the maximum. If the trace were tied to the bounds changing, this transition would be lost. Equality itself is within the limit, so the comparison is a strict greater-than.

Several comments describe the old rule and have to follow the new one. The file header and the constructor summary both present the highest routed number as the lower bound without qualification. The summary on the cached bounds says that they are read from the reporters, which is no longer exact for _minimum. The UpdateRange summary says that nothing is traced when no bound changed, and the transition message makes that untrue. The explanation of force also gains a case, because a maximum of 0 now keeps _minimum at 0 even when something is routed.

I leave the handlers' behaviour alone. OnHighestRoutedVtlChanged still only calls UpdateRange(false) and does not clamp the value, so only its summary needs to mention the limit. The public members and the types under which the part is shared do not change either. What subscribers can notice is that the bounds differ from today when the highest routed number is above the maximum; in every other case GetLowerBound returns the number that is used now.

A test should fix the pairs passed to SetGroupedMinMax: 12 and 64 give 12 to 64, 64 and 32 give 32 to 32, no routed VTL with a maximum of 64 gives 0 to 64, and a maximum of 0 gives 0 to 0 whatever is routed. It should cover the inverted case both at construction and through each reporter's event, followed by recovery when the maximum rises again. For the trace, it should move the routing from 32 to 40 and then to 41 under a maximum of 32, expect a single warning, and then expect one information message when the routing returns to 32.

@@ -1,8 +1,9 @@
 /*
  * Exposes the number of virtual tie lines configured on the Live Dante Expansion as a knob-driven
  * integer generic function, shared through MEF under three types. Its range runs from the highest
- * routed VTL number up to the maximum permitted count. Change events from both reporters call
- * UpdateRange, which pushes the bounds through SetGroupedMinMax. The UpdateHardware override
+ * routed VTL number up to the maximum permitted count. If a VTL above that maximum is routed, the
+ * lower bound is limited to the maximum, so the range is never inverted. Change events from both
+ * reporters call UpdateRange, which pushes the bounds through SetGroupedMinMax. The UpdateHardware override
  * raises CountChanged, which readers pair with Count. SetClampToMax can pin the value to the
  * maximum and lock out input, and while clamping is on each change of the maximum re-applies it.
  */
@@ -42,18 +43,26 @@
         private readonly LdeMaxPermittedVtlsReporter _maxPermittedVtlsReporter;
         private readonly HighestRoutedLdeVtlNumberReporter _highestRoutedVtlReporter;
         /// <summary>
-        /// Cache the last bounds read from the reporters, so UpdateRange can tell whether either
-        /// has moved.
+        /// Cache the last bounds worked out from the reporters, so UpdateRange can tell whether
+        /// either has moved. _minimum is already limited to _maximum, so it can be less than the
+        /// highest routed VTL number.
         /// </summary>
         private uint _minimum;
         private uint _maximum;
 
+        /// <summary>
+        /// True while the highest routed VTL number is above the permitted maximum. Kept so that
+        /// entering and leaving that state are each traced only once.
+        /// </summary>
+        private bool _routedBeyondMaximum;
+
         // If true, the value is held at the maximum whenever the permitted maximum changes.
         private bool _clampToMax;
 
         /// <summary>
         /// The base starts with a range of 0 to the current maximum. The UpdateRange(true) call at
-        /// the end replaces it with the routed-VTL lower bound.
+        /// the end replaces it with the routed-VTL lower bound, limited to the maximum in case VTLs
+        /// beyond it are already routed.
         /// </summary>
         [ImportingConstructor]
         private QueueProviderConditionSet(LdeMaxPermittedVtlsReporter maxPermittedVtlsReporter, HighestRoutedLdeVtlNumberReporter highestRoutedVtlReporter)
@@ -93,22 +102,27 @@
             new FunctionId("VirtualTieLinesCount", AssignerRegularity.LiveDanteBulkIOBase, 1, 0);
 
         /// <summary>
-        /// Example: highest routed VTL 12 and maximum 64 give bounds 12 to 64. When force is false
-        /// and neither bound changed, nothing is pushed or traced.
+        /// Example: highest routed VTL 12 and maximum 64 give bounds 12 to 64. Highest routed VTL 64
+        /// and maximum 32 give bounds 32 to 32. When force is false and neither bound changed,
+        /// nothing is pushed; only a move beyond or back within the maximum is still traced.
         /// </summary>
         private void UpdateRange(bool force)
         {
-            ushort highest;
-            var maximum = _maxPermittedVtlsReporter.MaximumVtls;
+            uint maximum = _maxPermittedVtlsReporter.MaximumVtls;
             var isValueChanged = false;
 
+            // No routed VTL reported means a lower bound of 0.
+            uint highestRouted = _highestRoutedVtlReporter.NumberOfHighestRoutedLdeVtl ?? 0;
+
+            // This comes before the early return below, because the limited bounds can stay the
+            // same when the routing crosses the maximum.
+            UpdateRoutedBeyondMaximum(highestRouted, maximum);
+
             // Set up the latest value of the lower bound.
-            var highestRoutedLdeVtl = _highestRoutedVtlReporter.NumberOfHighestRoutedLdeVtl;
-            // No routed VTL reported means a lower bound of 0.
-            highest = highestRoutedLdeVtl ?? 0;
-            if (_minimum != highest)
+            var minimum = GetLowerBound(highestRouted, maximum);
+            if (_minimum != minimum)
             {
-                _minimum = highest;
+                _minimum = minimum;
                 isValueChanged = true;
             }
 
@@ -120,14 +134,44 @@
             }
 
             // Force is needed at construction. There _maximum already equals the reported maximum,
-            // and with nothing routed _minimum stays 0, so without force no bounds would ever be
-            // pushed.
+            // and with nothing routed, or a maximum of 0, _minimum stays 0, so without force no
+            // bounds would be pushed.
             if (!force && !isValueChanged)
                 return;
 
             Tracer.TraceEvent(TraceEventType.Verbose, 0, "Setting grouped min max for VTL to {0} and {1} (value: {2}).", _minimum,
                 _maximum, CurrentIntValue);
             SetGroupedMinMax(_minimum, _maximum);
+        }
+
+        /// <summary>
+        /// Returns the highest routed VTL number, limited to the permitted maximum so that the two
+        /// always form a valid range. The maximum takes precedence, because routing a VTL does not
+        /// permit a higher count.
+        /// </summary>
+        private static uint GetLowerBound(uint highestRouted, uint maximum)
+        {
+            return Math.Min(highestRouted, maximum);
+        }
+
+        /// <summary>
+        /// Traces once when the highest routed VTL number goes above the permitted maximum, and once
+        /// when it is back within it. A number equal to the maximum is within it.
+        /// </summary>
+        private void UpdateRoutedBeyondMaximum(uint highestRouted, uint maximum)
+        {
+            var routedBeyondMaximum = highestRouted > maximum;
+            if (_routedBeyondMaximum == routedBeyondMaximum)
+                return;
+
+            _routedBeyondMaximum = routedBeyondMaximum;
+
+            if (routedBeyondMaximum)
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "Highest routed VTL {0} is above the permitted maximum {1}; limiting the lower bound to the maximum.",
+                    highestRouted, maximum);
+            else
+                Tracer.TraceEvent(TraceEventType.Information, 0, "Highest routed VTL {0} is back within the permitted maximum {1}.",
+                    highestRouted, maximum);
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
@@ -223,8 +267,8 @@
         }
 
         /// <summary>
-        /// Moves the lower bound when the highest routed VTL changes; the value itself is not
-        /// clamped here.
+        /// Moves the lower bound when the highest routed VTL changes, but never above the permitted
+        /// maximum; the value itself is not clamped here.
         /// </summary>
         private void OnHighestRoutedVtlChanged(object sender, EventArgs e) { UpdateRange(false); }
 
